Saving, loading and cloning a CIMSliceSphereEADefinition does avoidable work for each object. JSON output formats the cull direction with an enum ToString() every time, and Clone() pays for that as well. Binary output converts the same enum to an integer through a boxing conversion. XML input asks the reader for the element name again before each comparison. Animations and interactive slicing can handle many of these objects, so this per-object overhead should go. The JSON, XML and binary formats must stay exactly as they are, including for cull direction values that the enum does not define.

The cost I am after sits in the code that moves a slice sphere in and out of its stored forms. Serialize to a JObject writes the cull direction by enum name, and it gets that name from _cullDirection.ToString() on every call. Clone() makes its copy through a JSON round trip, so each clone pays for this formatting too. I know that AnimationViewModel creates CIMSliceSphereEADefinition objects and sets their CullDirection and Radius, so these objects probably exist in some number during animation work.

Calling ToString() on an enum value boxes the value and then goes through the runtime's general enum formatting, which has to find the member name for the number. How expensive that is depends on the runtime version, but it is never as cheap as reading an existing string. The result depends only on the numeric value, and a cull direction has few sensible values. Working out the same few strings again for every object is therefore pure waste.

The binary writer has a smaller version of the same problem. Convert.ToInt32(_cullDirection) has no overload for this enum type, so it binds to the one that takes object. The value is boxed and then converted through IConvertible, only to produce an integer that a plain cast yields directly. The radius next to it is already written straight from its field, so the enum is the only value written there that takes such a detour.

In ReadXmlElement, the base class gets the first chance at the element, and after that reader.Name is fetched once per comparison. For a Radius element the property is read twice, and for a name this class does not know it is read three times before the method returns false. Name is a virtual property, and for a prefixed element some readers may have to assemble the string. One read is enough, because nothing moves the reader between the comparisons. A switch on reader.Name says exactly that, and the element constants can serve directly as case labels.

I keep the base call first in ReadXmlElement. Testing this class's own names first would save the base comparisons for three elements, but it would also change which class wins if a name ever appeared in both. That saving is not worth a change in precedence. The three cases keep their current order and their current helper calls, and the default branch returns false just as the end of the method does today.

For the enum name I prepare a small static array of strings, indexed by the numeric value. I do not want to spell out member names in this class, because such a list could drift away from the enum. Instead, each entry comes from casting the index to CullDirection and calling ToString() once, when the type is initialised. The entries therefore match today's output by construction, even where an index has no member and the text is just the number. The array is never modified afterwards, so several threads can read it without locking.

A dictionary keyed by CullDirection would also work, but it needs hashing and a comparer for what is really a small integer index. Keeping the last name in an instance field would add state that the setter and every deserialiser must keep correct. The static array has neither drawback. I size it at eight entries, which is probably more than the enum needs, and a larger value still gives correct text because it falls back to ToString().

That fallback matters because undefined values can really occur: AnimationViewModel assigns CullDirection through a cast. Take the value 1. Today the JSON property gets whatever ((CullDirection)1).ToString() returns, and afterwards it gets the same text from index 1 of the array. Now take -1, assuming no member has that value. Today the text is "-1". With the array, the lower bound check rejects -1, ToString() runs as before, and the text is still "-1". The value 8 fails the upper bound check and takes the same route.

For the binary form, a cull direction of 1 is written as the 32-bit integer 1 both before and after, so the stream keeps the same length and content. The plain cast relies on the enum's values fitting in an Int32, which is almost certainly the case with an ordinary int-based enum. That is still worth a quick look at its declaration, because an unchecked cast from a wider type would truncate where Convert would throw.

Tests should pin down equivalence rather than speed. For cull direction values 0 to 8 and -1, the cullDirection text in the JSON should equal ToString() on the same value, and a clone should keep the direction. The binary output should end with the radius as a double followed by the direction as an Int32. On the XML side, CenterPoint, Radius and CullDirection should each fill their own field, and an unknown element should still make ReadXmlElement return false.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private double _radius;
 		private CullDirection _cullDirection;
+
+		/// <summary>
+		/// Text of the cull direction values 0 to 7, indexed by value, so that writing JSON does
+		/// not format the enum for every object. Filled once and never modified.
+		/// </summary>
+		private const int _cullDirectionNameCount = 8;
+		private static readonly string[] _cullDirectionNames = CreateCullDirectionNames();
 		#endregion
 
 
@@ -94,19 +101,20 @@
 		{
 			if ( base.ReadXmlElement(reader) == true )
 				return true;
-			if ( reader.Name == _xml_element_CenterPoint )
-			{
-				_centerPoint = XmlReaderExtensions.ReadGeometryElement<MapPoint>(reader); return true;
-			}
-			if ( reader.Name == _xml_element_Radius )
-			{
-				_radius = XmlReaderExtensions.ReadBasicElement<double>(reader); return true;
-			}
-			if ( reader.Name == _xml_element_CullDirection )
-			{
-				_cullDirection = XmlReaderExtensions.ReadBasicElement<CullDirection>(reader); return true;
-			}
-			return false;
+			switch ( reader.Name )
+			{
+				case _xml_element_CenterPoint:
+					_centerPoint = XmlReaderExtensions.ReadGeometryElement<MapPoint>(reader);
+					return true;
+				case _xml_element_Radius:
+					_radius = XmlReaderExtensions.ReadBasicElement<double>(reader);
+					return true;
+				case _xml_element_CullDirection:
+					_cullDirection = XmlReaderExtensions.ReadBasicElement<CullDirection>(reader);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void WriteXmlElements(XmlWriter writer)
@@ -127,7 +135,7 @@
 			// as 0.
 			jObject.AddValueProperty(_json_property_radius, _radius, 0.0, settings);
 			// Always written, by enum name.
-			jObject[_json_property_cullDirection] = _cullDirection.ToString();
+			jObject[_json_property_cullDirection] = GetCullDirectionName(_cullDirection);
 		}
 
 		/// <summary>
@@ -169,6 +177,26 @@
 		{
 			// The copy goes through a JSON round trip.
 			return ProJsonUtils.Clone(this);
+		}
+
+		/// <summary>
+		/// Returns the same text as ToString() on the value. Values outside the prepared names,
+		/// including negative ones, are formatted on demand.
+		/// </summary>
+		private static string GetCullDirectionName(CullDirection cullDirection)
+		{
+			int value = (int)cullDirection;
+			if ( value >= 0 && value < _cullDirectionNames.Length )
+				return _cullDirectionNames[value];
+			return cullDirection.ToString();
+		}
+
+		private static string[] CreateCullDirectionNames()
+		{
+			string[] names = new string[_cullDirectionNameCount];
+			for ( int i = 0; i < names.Length; i++ )
+				names[i] = ((CullDirection)i).ToString();
+			return names;
 		}
 		#endregion
 
@@ -196,7 +224,7 @@
 			base.Serialize(writer, false);
 			BinaryUtil.WriteGeometry(_centerPoint, writer);
 			writer.Write(_radius);
-			writer.Write(Convert.ToInt32(_cullDirection));
+			writer.Write((int)_cullDirection);
 		}
 
 		#endregion
